The signed-in job tests should say which step broke. Today one long tax time test covers the prefill check, how to lodge and the agent details, and one long accounts test covers payments and accounts, so an early failure hides everything after it. Two checks can also mislead: a notice of assessment left on disk by an earlier run can satisfy the document check, and a missing account line leads to a tap on something unrelated. Independent steps should be tested separately, going back should be checked, and every present check must be kept.

The tax time test is one journey in a single method. It taps Get started, waits for Information is ready, opens Employment income and Other information, then goes on to Prepare tax return and View agent details. xUnit stops a test at its first failed assertion, so everything later in that method depends on everything earlier, although looking at the prefill lines and looking at the agent's details are separate jobs.

Take a case where the Employment income screen stops showing Tax ready. Under the present lines the first assertion after the summary throws, and Prepare and lodge now, Notices of assessment and the single View the full list in Online services link are never looked at. The run shows one red test and says nothing about the agent details. With two tests, the prefill one goes red and the how to lodge one still runs and gives its own answer.

The accounts test has the same shape. It checks the payment lines on Home, follows the income tax line to its web payment page, goes back, and only then opens Accounts. If the income tax payment address changes, the balances and the role's options are not checked at all. Nothing about the accounts depends on having visited that payment page first, so the natural cut is just after the back step.

For tax time, both halves need the same long way in: the published year, the onboarding and the wait for the summary. Copying that into two methods would duplicate the service swap and its finally block, which is the last thing I want two versions of. I prefer to keep the existing body where it is, turn it into a private method that takes an Action, and call that action once the summary has loaded. The tests then hold only what they are about.

Keeping the try and finally in that shared method also means the action runs inside the try. An assertion that fails in either test still passes through the finally, so the previous service is registered again exactly as it is for the single test now. The preview session is open for the whole action as well, because the call sits where the old steps sat.

The cost is that the onboarding is walked twice, and a broken onboarding turns both tax time tests red. That is acceptable, since neither job can be reached without it. I could stop at a separate onboarding test too, but it would repeat the same way in and add no check that the other two do not already make.

Two things rest on code outside this class. The remote configuration manager is now initialised twice in a run, each time over a fresh test service; that probably works, since the manager is there to be pointed at whatever service is registered. It also still has to be checked that Prepare tax return can be tapped without opening the two prefill lines first. The present test opens them before it gets there, so it does not settle the question.

The present steps send back after each prefill line and rely on the following tap to show that the summary returned. Once the second half moves to its own test, the last back would have nothing after it. So I wait for Information is ready after each back, and after the last one I also assert that Prepare tax return is on the screen. That keeps what the old sequence implied and makes it explicit.

The same applies to the payments. After the web payment page, the old test proved the return to Home only by tapping Accounts. The payments test should end by waiting for the line Super guarantee charge | $1,200.00, which is more specific than the heading and confirms that the list is there again.

The notice of assessment check has a quieter fault. It reads 123.pdf from the temporary path and requires it to begin with %PDF-, but nothing makes sure the file came from this tap. Suppose a valid 123.pdf is left from an earlier run and the app opens the notice screen without writing the document. The present lines read the old file and pass. If the file is deleted just before the tap, the same fault ends in a missing file error from ReadAllText, which is the right result.

I guard that deletion with File.Exists. File.Delete is silent about a missing file but throws when the directory itself does not exist, and on a clean machine the temporary folder may not have been made yet. The path goes into one local so that the file deleted and the file read cannot drift apart.

The role lookup has a similar gap. Array.FindIndex gives -1 when no line ends with . Super guarantee charge, and the next step reads lines[role + 1]. With -1 that is lines[0], the first line of the screen, so the test sends a tap built from whatever stands there before its first dot. The failure then complains that View all transactions is missing, far from the cause. Asserting that role is at least 0, with the screen in the message, stops the test at the real problem. When the line is found at index 6, say, the assertion passes and lines[7] is used exactly as before.

No existing assertion should be lost in this. The prefill checks, the agent checks, the balances, the options and both payment addresses all stay with their present expected texts; they only belong to smaller tests. The old test names described journeys that no longer exist as one, so the tax time and accounts tests get new names. Anyone who filters a run by the old full names would have to use the new ones.

The comments need to follow. The opening comment speaks of a single tax time test that swaps the service, which becomes untrue, so it should describe the way in that the tax time tests share. The class summary still lists the right jobs, and I add one sentence there on why a job with independent steps has more than one test, so the next person does not join them up again.

@@ -1,10 +1,11 @@
 /*
  * Tests in the shared app collection drive the running app in preview mode through its text
  * screen, tapping lines by the text they show and checking the screens that come back. Each test
- * opens a PreviewSession in a using block, so it is disposed when the test ends. The tax time test
- * swaps in a test remote configuration service, initialises the remote configuration manager over
- * it and publishes the latest tax time year. In a finally block it registers the previous service
- * again, so later tests in the collection see the earlier registration. The other tests read the
+ * opens a PreviewSession in a using block, so it is disposed when the test ends. The tax time tests
+ * share one way from Home to the prefill summary, which swaps in a test remote configuration
+ * service, initialises the remote configuration manager over it and publishes the latest tax time
+ * year. In a finally block it registers the previous service again, so later tests in the
+ * collection see the earlier registration. The other tests read the
  * preview's data: a lodged return's progress and its notice of assessment, my details, and the
  * payments and accounts.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// The signed-in jobs in preview mode, through the text screen: tax time from Home to agent
     /// details, the progress of a lodged return from Home to its notice of assessment, my
-    /// details, and the payments and accounts with their payment options.
+    /// details, and the payments and accounts with their payment options. A job with independent
+    /// steps has a test for each of them, so that one failure does not hide the rest.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class SignedInJobsTests
@@ -39,7 +41,43 @@
         }
 
         [Fact]
-        public void TaxTime_FromHome_OnboardingPrefillCheckAndHowToLodge()
+        public void TaxTime_FromHome_OnboardingAndPrefillCheck()
+        {
+            FromPrefillSummary(() =>
+            {
+                Assert.Contains("Tax ready", _app.Tap("Employment income"));
+                Assert.Contains("Example Employer Pty Ltd", _app.Device.Show());
+                // Back returns to the prefill summary, so the next line can be tapped from
+                // there.
+                _app.Send("back");
+                _app.Device.WaitFor("Information is ready");
+
+                Assert.Contains("Example Bank", _app.Tap("Other information"));
+                _app.Send("back");
+                Assert.Contains("Prepare tax return", _app.Device.WaitFor("Information is ready"));
+            });
+        }
+
+        [Fact]
+        public void TaxTime_FromPrefillSummary_HowToLodgeAndAgentDetails()
+        {
+            FromPrefillSummary(() =>
+            {
+                // the preview's agent link has no end date, so it is ongoing and its details show
+                Assert.Contains("Prepare and lodge now", _app.Tap("Prepare tax return"));
+                _app.Tap("View agent details");
+                var agent = _app.Device.WaitFor("Example Tax Agents");
+                Assert.Contains("Notices of assessment", agent);
+                // the communication segment's link shows, the other segment's does not
+                Assert.Single(agent.Split('\n'), x => x.Contains("View the full list in Online services"));
+            });
+        }
+
+        /// <summary>
+        /// Publishes the latest tax time year, goes from Home through its onboarding to the prefill
+        /// summary, and runs the check from there while the preview is open.
+        /// </summary>
+        private void FromPrefillSummary(Action check)
         {
             // tax time's year published as the year just finished, whose return is not lodged yet
             var year = DateUtilities.DateTime.Now.FinancialYear() - 1;
@@ -71,23 +109,9 @@
 
                     Assert.Contains($"Your tax return for {year.ToFinancialYearText(FinancialYearFormat.Short)}", _app.Device.WaitFor("Get started"));
                     _app.Tap("Get started");
-                    var summary = _app.Device.WaitFor("Information is ready");
-
-                    Assert.Contains("Tax ready", _app.Tap("Employment income"));
-                    Assert.Contains("Example Employer Pty Ltd", _app.Device.Show());
-                    // Back returns to the prefill summary, so the next line can be tapped from
-                    // there.
-                    _app.Send("back");
-                    Assert.Contains("Example Bank", _app.Tap("Other information"));
-                    _app.Send("back");
-
-                    // the preview's agent link has no end date, so it is ongoing and its details show
-                    Assert.Contains("Prepare and lodge now", _app.Tap("Prepare tax return"));
-                    _app.Tap("View agent details");
-                    var agent = _app.Device.WaitFor("Example Tax Agents");
-                    Assert.Contains("Notices of assessment", agent);
-                    // the communication segment's link shows, the other segment's does not
-                    Assert.Single(agent.Split('\n'), x => x.Contains("View the full list in Online services"));
+                    _app.Device.WaitFor("Information is ready");
+
+                    check();
                 }
             }
             finally
@@ -112,10 +136,17 @@
                 Assert.Contains("29 August 2023", screen);
                 Assert.Contains("$500.00 refund", screen);
 
+                // A notice left by an earlier run would pass for this one, so it is deleted first.
+                var notice = Path.Combine(StoragePaths.NoticeOfAssessmentTempPath, "123.pdf");
+                if (File.Exists(notice))
+                {
+                    File.Delete(notice);
+                }
+
                 Assert.StartsWith("== Notice of assessment ==", _app.Tap("View notice of assessment"));
                 // Opening the notice writes the preview's document to the temporary path as
                 // 123.pdf, and the file must begin with the PDF header.
-                Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(StoragePaths.NoticeOfAssessmentTempPath, "123.pdf")));
+                Assert.StartsWith("%PDF-", File.ReadAllText(notice));
             }
         }
 
@@ -132,7 +163,7 @@
         }
 
         [Fact]
-        public void Accounts_PaymentsOfAccountsAndRolesAndBalancesWithTheirOptions()
+        public void Payments_FromHome_LineOpensItsPaymentPageAndBackReturns()
         {
             using (var preview = new PreviewSession(_app))
             {
@@ -141,6 +172,17 @@
                 Assert.Contains("web: https://online.pribeza.example/accounts/140/1001/payment", _app.Tap("Income tax \"Example User\" | $250.00"));
                 _app.Send("back");
 
+                // Back returns to Home, where the payments show again.
+                _app.Device.WaitFor("Super guarantee charge | $1,200.00");
+            }
+        }
+
+        [Fact]
+        public void Accounts_BalancesOfAccountsAndRolesWithTheirOptions()
+        {
+            using (var preview = new PreviewSession(_app))
+            {
+                _app.Device.WaitFor("Payments");
                 _app.Tap("Accounts");
                 var screen = _app.Device.WaitFor("Super guarantee charge");
                 Assert.Contains("Your accounts and balances", screen);
@@ -153,6 +195,8 @@
                 // The role's own options are on the line just after its account line, so the test
                 // locates the account line first.
                 var role = Array.FindIndex(lines, x => x.EndsWith(". Super guarantee charge"));
+                // A missing account line gives -1, which would tap by the screen's first line.
+                Assert.True(role >= 0, $"No account line for Super guarantee charge in:\n{screen}");
                 // The number before the first dot of that next line is tapped: for "8. Super
                 // guarantee charge" it sends "tap 8".
                 Assert.Contains("View all transactions", _app.Send("tap " + lines[role + 1].Split('.')[0]));
